Loading a stored session always brings back all of its tokens. Every token is decrypted, and a provider is created for each group that is not empty, even when the caller only wants the user, the host session or the expiry time. A caller that works with one kind of token also pays for the provider of the other kind.

Let the caller choose which kinds of token a loaded session starts with: full-session, role-based, both or neither. Asking for neither must not decrypt anything. Callers that state no choice must get what they get today.

Today `ToModel` has one mode. It converts every entry of `data.McTokens` with the encryption key, forces that work with `ToList`, and then builds a provider for the full-session group and another for the role-based group whenever the group has a member. The only thing that influences which providers it builds is the stored data itself. A caller has no way to say that it needs less.

That matters because the row carries more than tokens. It also holds a user id, a creation time and an expiration time, and code that only reads those still pays for one decryption per token. It also needs a working key, because the comment above the conversion says that a null `encryptionKey` throws as soon as any token is present. On top of that, the full-session provider is awaited, so its creation probably involves more than filling an object, although I would have to check the factory to be sure.

I want the choice to be a trailing optional parameter on `ToModel`, typed as a small flags enum, `SessionTokenKinds`, with `None`, `FullSession`, `RoleBased` and `All`. The default is `All`, so a direct call with the present arguments compiles and behaves as before. Two booleans would also express the four combinations, but a call ending in `true, false` tells the reader nothing. The two groups already exist in the method as separate concepts, so an enum that names them fits the code.

Another possibility is a second method that builds a session without tokens. It would repeat the whole constructor call and still leave the one-kind case unsolved. Gating the existing steps keeps a single construction path: the session already accepts a null provider for either group, and the comment in the method says it treats null as having no tokens of that kind. Leaving a kind out can therefore reuse a state that an empty group produces today.

For `None` the saving has to happen before the conversion. I put a `Where` in front of the `Select` that lets nothing through when no kind is wanted. The source sequence is still walked, but `mcToken.ToModel(encryptionKey)` never runs, so nothing is decrypted and the key is not touched. Using `Where` also keeps the element type inferred and leaves the rest of the pipeline as it is.

For a single kind I cannot save the decryption in the same way. `GetFullSessionMcTokens` and `GetRoleBasedTokens` both work on the converted models, so the split is only available after conversion. Whether the stored form reveals the kind is something I would need to check in the token data class, and I do not want to guess at it here. Asking for one kind therefore still decrypts all tokens and saves only the other provider. I say so in the comment beside the conversion, so that nobody expects more from the option.

Take a row with two full-session tokens and one role-based token. Under the present lines every load performs three conversions, awaits `CreateProvider` and calls `CreateRoleBasedProvider`. Under the new lines the default does the same. With `FullSession` there are still three conversions and an awaited `CreateProvider`, but `assumeRoleTokenProvider` is null and `CreateRoleBasedProvider` is not called. With `None` there are no conversions, both providers are null, and even a null `encryptionKey` causes no failure.

A flags enum accepts any integer through a cast, so a value such as 4 needs an answer. Without a check it would decrypt every token and then create no provider, which is the worst mix of both modes. I reject any bit outside `All` with an `ArgumentOutOfRangeException`, placed after the existing argument checks so that their order is unchanged. Since the method is async, that exception surfaces when the returned task is awaited, just as the `ArgumentNullException` checks there do.

The real hazard is saving. On save, the tokens are collected from the providers, so a session loaded without one kind yields a `SessionData` that lacks the stored tokens of that kind. If the store replaces a session's tokens with that list, which is probable but has to be checked, those tokens are lost. `ToData` receives the session, a host id and the encryption key and has no record of how the session was loaded, so I document the restriction on both methods instead of inventing a partial merge there. The default load is not affected. The header comment also needs correcting, because it says that every stored token is decrypted on load.

Tests should use a row with both kinds of token and a factory that records its calls. For the default I would pin that both providers are requested, and for `FullSession` and `RoleBased` that only the matching one is. For `None` I would pass a null key and assert that the load succeeds, makes no factory call and keeps the id, user id and expiration time from the row. One more case should cast 4 to the enum and expect the range exception. A row that has only role-based tokens, loaded with `FullSession`, should give a session with neither provider.

@@ -1,7 +1,8 @@
 /*
- * Turns stored session rows into live session objects and back. On load, every stored token is
- * decrypted and the tokens are split into full-session and role-based groups. Each group that is
- * not empty gets its own provider from the factory. On save, the session's cached tokens are
+ * Turns stored session rows into live session objects and back. On load, the stored tokens are
+ * decrypted and split into full-session and role-based groups, unless the caller asks for no
+ * tokens at all. Each group that the caller asks for and that is not empty gets its own provider
+ * from the factory. On save, the session's cached tokens are
  * collected from both providers, encrypted and tagged with the session id and the host id.
  */
 using Dratavo.DorriRo.Framework.Core;
@@ -16,11 +17,21 @@
 
 internal static class SessionExtensions
 {
+    /// <summary>
+    /// Builds the live session for a stored row. <paramref name="tokenKinds"/> selects the kinds of
+    /// stored tokens that the session starts with. By default it starts with all of them.
+    /// </summary>
+    /// <remarks>
+    /// A kind that is left out looks to the session as if no token of that kind had been stored.
+    /// Use such a session for reading only, because <see cref="ToData"/> cannot return the tokens
+    /// that were left out.
+    /// </remarks>
     public static async Task<IXSightSession> ToModel(
         this SessionData data,
         IDateTimeProvider dateTimeProvider,
         IMobiControlTokenProviderFactory tokenProviderFactory,
-        IEncryptionKey encryptionKey)
+        IEncryptionKey encryptionKey,
+        SessionTokenKinds tokenKinds = SessionTokenKinds.All)
     {
         if (data == null)
         {
@@ -32,22 +43,31 @@
             throw new ArgumentNullException(nameof(tokenProviderFactory));
         }
 
+        if ((tokenKinds & ~SessionTokenKinds.All) != SessionTokenKinds.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tokenKinds));
+        }
+
         // ToList runs the conversion at once, so a null encryptionKey throws here as soon as any
-        // token is present.
-        var mcTokenModels = data.McTokens.Select(mcToken => mcToken.ToModel(encryptionKey)).ToList();
+        // token is present, unless no tokens are wanted and nothing is converted. The split below
+        // works on the converted models, so asking for a single kind still decrypts every token.
+        var mcTokenModels = data.McTokens
+            .Where(_ => tokenKinds != SessionTokenKinds.None)
+            .Select(mcToken => mcToken.ToModel(encryptionKey))
+            .ToList();
         var multiMcTokens = mcTokenModels.GetFullSessionMcTokens();
 
-        // The full-session provider is only created when at least one full-session token exists.
-        // Otherwise it stays null, and the session treats a null provider as having no tokens of
-        // that kind.
-        var mcTokenProvider = multiMcTokens.Count > 0
+        // The full-session provider is only created when the caller wants that kind and at least
+        // one full-session token exists. Otherwise it stays null, and the session treats a null
+        // provider as having no tokens of that kind.
+        var mcTokenProvider = tokenKinds.HasFlag(SessionTokenKinds.FullSession) && multiMcTokens.Count > 0
             ? await tokenProviderFactory.CreateProvider(mcTokenModels.GetFullSessionMcTokens())
             : null;
 
         // Role-based tokens get their own provider, which is created synchronously, unlike the
-        // awaited full-session provider.
+        // awaited full-session provider. It stays null under the same conditions.
         var roleBasedTokens = mcTokenModels.GetRoleBasedTokens();
-        var assumeRoleTokenProvider = roleBasedTokens.Count > 0
+        var assumeRoleTokenProvider = tokenKinds.HasFlag(SessionTokenKinds.RoleBased) && roleBasedTokens.Count > 0
             ? tokenProviderFactory.CreateRoleBasedProvider(roleBasedTokens)
             : null;
 
@@ -69,6 +89,11 @@
     /// The cast assumes the model is an DorriRoSession. Any other IXSightSession implementation
     /// makes the cast yield null and the call then fails.
     /// </summary>
+    /// <remarks>
+    /// Only tokens that the session holds are returned. If it was loaded without some
+    /// <see cref="SessionTokenKinds"/>, the stored tokens of those kinds are missing from the result,
+    /// so do not replace the stored row with it.
+    /// </remarks>
     public static SessionData ToData(this IXSightSession model, int hostId, IEncryptionKey encryptionKey)
     {
         if (model == null)
@@ -95,3 +120,22 @@
         };
     }
 }
+
+/// <summary>
+/// The kinds of stored tokens that a session can be loaded with.
+/// </summary>
+[Flags]
+internal enum SessionTokenKinds
+{
+    /// <summary>No tokens. The stored tokens are not even decrypted.</summary>
+    None = 0,
+
+    /// <summary>Tokens that belong to the full session.</summary>
+    FullSession = 1,
+
+    /// <summary>Tokens that are based on a role.</summary>
+    RoleBased = 2,
+
+    /// <summary>Every stored token.</summary>
+    All = FullSession | RoleBased
+}
